Any event tracked before the analytics service starts is silently thrown away. Applications often do useful work before they know the product and user details that start-up needs, and everything that happens in that window never reaches a tracker. I want an opt-in, bounded way to hold such events and deliver them, in order, once the service starts. I also want to see how many are waiting and to drop them if analytics is never started. With the default settings, behaviour must stay exactly as it is now.

At the top of `Track` there is an early exit: if `IsInitialized` is false, the method returns and the event is gone. `IsInitialized` only checks whether `lifecycle` is non-null, and `lifecycle` is set in `StartUp` and cleared in `Dispose`. Every event base class probably routes through here, since `AnalyticsEvent` calls `Service.Instance.Track(this)`. So anything tracked before `StartUp`, or between `ShutDown` and a later `StartUp`, is dropped with no trace. The cause is simple: the service has no place to put an event while it has no lifecycle.

The fix is a small holding queue on the singleton. I make it opt-in through a capacity setting whose default is zero. With zero, nothing is held and the current behaviour is kept exactly. A positive value keeps events in arrival order up to that count. I considered keeping events without a limit, but a process where analytics never starts would then collect events for its whole lifetime. A cap that the caller picks is the safer shape.

When the queue is full, I drop the newest incoming event instead of evicting the oldest. The early events of a session are usually the ones a product team cares about, such as launch, first actions and configuration. Refusing new events also means a plain `Enqueue` is enough, with no eviction. I use the same rule when the limit is lowered while events are waiting: the queue is rebuilt from its first `value` entries, so the events dropped are the ones a full buffer would have refused. Negative values throw `ArgumentOutOfRangeException`, since a negative count has no meaning.

Delivery happens in `StartUp`. Today it builds the `ApplicationLifeCycleEvent`, assigns it and calls `Track()` on it. I keep that order and flush the held events after the lifecycle's own `Track()`. The lifecycle event itself is probably routed through `Service.Track` like every other `AnalyticsEvent`, so trackers should see the lifecycle start first and then the backlog in its original order. Each held event goes through the normal `Track` path. `IsInitialized` is true by then, so `lifecycle.OnEvent` sees every backlog event before any tracker does, the per-factory filters apply as usual, and factories returning null from `CreateTracker` are still skipped.

The singleton is built through a thread-safe `Lazy`, so I have to assume `Track` can run on several threads, possibly while `StartUp` runs. A naive version would read `IsInitialized`, find it false, and enqueue. If `StartUp` assigned the lifecycle and flushed in between, that event would sit in the queue until some later start-up. To close that gap, the check and the enqueue happen together under a lock on the queue, and `StartUp` assigns `lifecycle` under the same lock. A thread that enters the lock before the assignment leaves its event in the queue before the flush takes its snapshot. A thread that enters after sees a non-null lifecycle, and the helper returns false so `Track` carries on and tracks the event directly.

I keep the lock off the hot path. `Track` still reads `IsInitialized` first. Only when that says "not started" does it call the helper that takes the lock and checks again. Once the service is running, tracking costs what it costs now. A stale read of the field can only send a call into the locked slow path, and the re-check under the lock then gives the right answer.

The flush copies the queue with `ToArray`, clears it inside the lock, and tracks the copied events outside the lock. Tracking inside the lock would block every other thread trying to hold an event, and a tracker that tracks something itself would go back through `Track`. Those nested events find the service started and go straight to the trackers, which is correct.

One edge I accept on purpose: `Track` does not catch exceptions from `tracker.Track`. If a tracker throws while the backlog is replayed, the exception leaves `StartUp` and the rest of that snapshot is lost. That matches what the caller of `Track` would have seen had the service been running at that moment. Swallowing it only in the replay path would make the two paths differ in a way that is hard to explain.

Three members are public. The capacity property is how callers opt in. A count of waiting events lets an application or a test see what is held. A discard method lets an application drop the backlog when the user declines analytics and `StartUp` will never run, so those events do not sit in memory for the life of the process. Nothing else in the public surface changes. `Register`, `Unregister`, the filters, `TrackException` and `ShutDown` keep their signatures, results and exceptions.

`ShutDown` and `Dispose` need no new logic. `Dispose` clears the lifecycle, factories and filters when the service has started. It does not touch the capacity, which is a setting and not a registration. After a shutdown the lifecycle is null again, so new events are held under the same limit and delivered at the next `StartUp`, to whatever factories are registered by then. That fits the existing note that the singleton survives disposal and can be started again, and I extend that comment to say so. The backlog itself should be empty while the service runs, because the flush empties it, so clearing it in `Dispose` would do nothing.

Several comments need updating. The class summary gains a sentence about the held events. The `Track` summary and the comment above the early exit must say that events are held or dropped, not just dropped. The `StartUp` comment must describe the replay order. Left as they are, each of these would now be wrong.

Here is an example under the current code. Three events A, B and C are tracked before `StartUp`. All three hit the `!IsInitialized` return and are lost, and after `StartUp` only the lifecycle event reaches the trackers. Under the new code, with the capacity left at 0, the result is the same: all three are dropped, and the waiting count is 0 throughout. With the capacity set to 2, A and B are held, C is refused, and the count reads 2. `StartUp` then tracks the lifecycle event followed by A and B, and the count is back to 0.

A second example covers lowering the limit. The capacity is 5 and four events are held. Setting it to 1 keeps only the first event. Setting it to 0 afterwards empties the queue, which is the same as calling the discard method.

Tests should pin down several things. The default drops pre-start events. A positive capacity delivers held events after `StartUp`, in order and after the lifecycle event. The newest events are refused when the queue is full. Lowering the limit trims the queue. Discarding empties it. Events tracked after `ShutDown` are held and delivered at the next `StartUp`. Existing test flows start the service after registering and never set the capacity, so they should keep passing unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Process-wide analytics hub. It holds tracker factories keyed by unique name, optional on/off
     /// filters per factory name, and the lifecycle event whose presence means the service has
-    /// started.
+    /// started. It can also hold a bounded number of events tracked while it is not started and
+    /// deliver them once it starts.
     /// </summary>
     public class Service : IDisposable
     {
@@ -24,10 +25,19 @@
 
         private readonly Dictionary<string, Func<bool>> trackerFilters;
 
+        /// <summary>
+        /// Events tracked while the service is not started, in arrival order. It also serves as
+        /// the lock guarding maxPendingEvents and the assignment of the lifecycle in StartUp.
+        /// </summary>
+        private readonly Queue<AnalyticsEvent> pendingEvents;
+
+        private int maxPendingEvents;
+
         private Service()
         {
             factories = new Dictionary<string, IEventTrackerFactory>();
             trackerFilters = new Dictionary<string, Func<bool>>();
+            pendingEvents = new Queue<AnalyticsEvent>();
         }
         #endregion
         internal IEnumerable<IEventTrackerFactory> TrackerFactories
@@ -98,13 +108,82 @@
         }
 
         /// <summary>
+        /// The largest number of events held while the service has not started. Events tracked
+        /// before StartUp, or after ShutDown, are kept in arrival order up to this count and are
+        /// tracked once StartUp runs. Once the limit is reached, newer events are dropped. The
+        /// default of zero holds nothing, so such events are dropped as before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPendingEvents
+        {
+            get
+            {
+                lock (pendingEvents)
+                {
+                    return maxPendingEvents;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (pendingEvents)
+                {
+                    maxPendingEvents = value;
+                    // Lowering the limit below the number of held events drops the newest ones,
+                    // the same ones a full buffer would have refused.
+                    if (pendingEvents.Count > value)
+                    {
+                        var kept = pendingEvents.ToArray();
+                        pendingEvents.Clear();
+                        for (int i = 0; i < value; i++)
+                        {
+                            pendingEvents.Enqueue(kept[i]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of events currently held until the service starts.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (pendingEvents)
+                {
+                    return pendingEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop every held event without tracking it, for example when the user declines analytics
+        /// and StartUp will never be called.
+        /// </summary>
+        public void DiscardPendingEvents()
+        {
+            lock (pendingEvents)
+            {
+                pendingEvents.Clear();
+            }
+        }
+
+        /// <summary>
         /// Track an event. Usually, this is a lower level API and should be called by higher level API to distribute events.
+        /// While the service is not started, the event is held if MaxPendingEvents allows it and
+        /// dropped otherwise.
         /// </summary>
         /// <param name="analyticsEvent">The analytics event to be tracked.</param>
         public void Track(AnalyticsEvent analyticsEvent)
         {
-            // if lifecycle is not initialized, no tracking will be done
-            if (!IsInitialized)
+            // If lifecycle is not initialized, no tracking is done now: the event is held when
+            // MaxPendingEvents allows it, and dropped otherwise.
+            if (!IsInitialized && HoldIfNotStarted(analyticsEvent))
             {
                 return;
             }
@@ -165,9 +244,15 @@
         public static void StartUp(ProductInfo product, UserInfo user, TimeSpan? idleThreshold = null)
         {
             // A null idle threshold defaults to 30 minutes. The lifecycle is tracked right away,
-            // after it is assigned, so IsInitialized is already true when that happens.
-            Instance.lifecycle = new ApplicationLifeCycleEvent(product, user, idleThreshold ?? TimeSpan.FromMinutes(30));
+            // after it is assigned, so IsInitialized is already true when that happens. Events held
+            // before start-up are tracked next, in arrival order, after the lifecycle event.
+            var started = new ApplicationLifeCycleEvent(product, user, idleThreshold ?? TimeSpan.FromMinutes(30));
+            lock (Instance.pendingEvents)
+            {
+                Instance.lifecycle = started;
+            }
             Instance.lifecycle.Track();
+            Instance.FlushPendingEvents();
         }
 
         /// <summary>
@@ -195,8 +280,50 @@
                 throw new InvalidOperationException("Service has not started yet!!");
             }
             // The singleton object stays the same after disposal, so StartUp can run again.
-            // Factories and filters must then be registered again.
+            // Factories and filters must then be registered again. MaxPendingEvents is kept, so
+            // events tracked between ShutDown and the next StartUp are held again.
             Instance.Dispose();
+        }
+
+        /// <summary>
+        /// Hold an event while the service has not started. The check runs under the same lock
+        /// StartUp takes to assign the lifecycle, so an event is never held after the flush.
+        /// </summary>
+        /// <returns>True if the service has not started, whether or not the event was kept;
+        /// false if it started in the meantime and the event should be tracked now.</returns>
+        private bool HoldIfNotStarted(AnalyticsEvent analyticsEvent)
+        {
+            lock (pendingEvents)
+            {
+                if (lifecycle != null)
+                {
+                    return false;
+                }
+                if (pendingEvents.Count < maxPendingEvents)
+                {
+                    pendingEvents.Enqueue(analyticsEvent);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Track every held event in arrival order and empty the queue.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            AnalyticsEvent[] held;
+            lock (pendingEvents)
+            {
+                held = pendingEvents.ToArray();
+                pendingEvents.Clear();
+            }
+            // Tracking happens outside the lock, so a tracker that tracks further events does not
+            // block other threads. Those events go straight to the trackers.
+            foreach (var e in held)
+            {
+                Track(e);
+            }
         }
 
         #region IDisposable
